The app-pause handler and the leave-room handler in the telemetry manager repeat themselves. Both close and send the same music, teleport-spot, shared 3D model and TALRATIX content timers, written out twice. The BI leave event is sent from two branches that are identical. Two blocks in a row test the same pause flag. The pose totals and the region start times are updated with check-then-add code. This makes it easy for the two flush paths to drift apart. I want these paths simplified so each step is written once, without changing which events are sent or their order.

The pause handler and the leave handler each close the open feature intervals and send them. Pause does this so the time is not lost if the app is killed while paused. Leave does it so the room's usage is reported before the room data is cleaned. Both blocks work the same way. If a music name is set, they call StopPlayMusicTime with it, then SendPlayMusicTime. Then come StopStayTeleportSpotTime and SendStayTeleportSpotTime, then StopAllShare3DModelTime and SendAllUnshare3DModel. Both end with the three StopAndSendAll…TALRATIX calls. The only difference is in the leave path, which calls HandleStopRemoteDesktopStreamingAndTime between the 3D model pair and the TALRATIX calls. The pause path stops remote desktop streaming earlier, inside its in-meeting branch. Because of that, the duplicate cannot simply become one helper without moving the remote desktop call.

That fixes the shape of the extraction. A single helper holding all nine steps would force the leave path to run remote desktop either before the music flush or after the TALRATIX flush. Either choice changes the order in which BI and telemetry events go out. I would rather not change that order in a cleanup, because the telemetry tests count events per manager and probably look at what arrives. So I split the block at the point where the two paths differ. One helper closes and sends the music, teleport-spot and 3D model timers. A second helper runs the three TALRATIX content flushes. Pause calls the two helpers back to back. Leave calls the first helper, then HandleStopRemoteDesktopStreamingAndTime, then the second. Both paths then emit the same sequence they emit today, and a new feature timer only has to be added in one place.

The helpers go at the end of the class, after HandleLeaveRoom. Each has a short summary explaining that pause and leave share it. I keep the inner formatting of the leave version, with a blank line after the music guard. The pause version lacked that line, but the difference was only whitespace.

The second duplication is in HandleLeaveRoom itself. An if/else checks whether the platform starts with "Pure" or equals "NotDefined". Both branches call VRMeetingBIManager.instance.SendLeaveRoom with the same six arguments: the label, the two pose totals multiplied by 1000 and cast to int, customScene, and the two subregion totals cast to int. The branches differ only in that the first calls SendAvatarPoseDuration before the BI call. The new version keeps the condition around SendAvatarPoseDuration alone and sends the BI leave event once, after the if. For a platform like "Focus3_6Dof", the order is still pose duration, then BI leave. For "NotDefined", only the BI leave event is sent, as now. The comment above the condition says the BI event "is sent the same way in both branches". Once there are no branches that wording is stale, so I rephrase it to say the BI leave event is sent for every platform.

GetPlatform is called three times in that region: once for SendLeaveRoomCause and twice in the condition. It reads the local user's headset and tracking method, which cannot change within this synchronous method. I read it once into a local and use that for the cause event and the pose check. The value passed to SendLeaveRoomCause is identical. It also makes clear that the check and the cause event describe the same platform.

The third spot is the end of the in-meeting branch of the pause handler. It has `if (pauseStatus)` around the remote desktop stop, then a second `if (pauseStatus)` around HandleStopUsingRoom with an else that refetches the dynamic session. Nothing runs between them, so merging them into one if/else with both stop calls in order changes nothing. On pause, remote desktop still stops before room usage stops. On resume, the else still calls GetOneDayDynamicSessionsOfCurDynamicSpace.

The last two spots are dictionary updates in the same handler. When an open pose interval is closed on pause, the code checks ContainsKey on avatarPoseTotalTime. It adds to the existing entry with `+=` or creates one with Add. Both branches compute the same elapsed time from avatarPoseStartTime. I compute the elapsed time once, read the existing total with TryGetValue (which gives the default when the key is absent), and write back the sum through the indexer. I use `out var` rather than naming the value type, so the line stays correct whatever numeric type the dictionary holds.

Two cases give the same numbers as today. Say the pose Sit has a stored total of 4.0, its start time is 100.0, and the pause arrives at 103.5. The old code adds 3.5 to get 7.5. The new code reads 4.0, adds 3.5 and stores 7.5. With no total yet stored for Sit, the old code adds an entry of 3.5. The new code gets 0 from TryGetValue and stores 0 + 3.5 = 3.5. Zeroing the start time and clearing the start dictionary afterwards are not touched.

On resume in the personal office, the region start time is set through the same ContainsKey/indexer/Add split. Assigning through the indexer of a dictionary already covers both cases: it overwrites an existing key and inserts a missing one. So that block becomes one assignment. For a region "desk" already present with 50.0, resuming at 80.0 stores 80.0. For a region not yet present, it inserts 80.0. Both match what happens today. The surrounding guard on IsCurrentRoomMyHome and a non-empty currentRegionId stays as it is, so the key is never null or empty.

I also considered other shared code in the pause handler. The lobby interval is closed with a zero check there and without one in DelayHandleJoinRoom. Folding those into one helper would add the zero check to the join path, which changes what is reported when the start time is 0. That is a behaviour change, not a cleanup, so it stays out. GetPlatform and GetPlatformWithOutDof also repeat their null checks, but that is separate from the pause and leave flow this work is about, so I leave them alone.

There are edge cases around the music guard. Both paths call StopPlayMusicTime only when currentMusicName is non-empty, but always call SendPlayMusicTime. The helper keeps that split exactly, so a pause with no music playing still sends whatever music totals have accumulated. A pause outside a meeting also runs the feature flush today, because that block sits outside the in-meeting check. Calling the helpers from the same place keeps it that way.

The comment above the leave flush says timers are flushed before room usage stops and before the room data is cleaned. It stays true, because HandleStopUsingRoom and CleanFileRoomData still follow after the second helper. The pause comment about flushing feature timers also still describes what the two helper calls do.

No public name changes. SetAppColosedUnexpectedly, GetPlatformWithOutDof and the other members used elsewhere in this partial class keep their signatures. The new helpers are private. Their names should not clash with the other half of the partial class, but that still has to be checked when it compiles.

A test should pin down the event sequence, not just its size. Pausing in a meeting with a music name set should yield the music, teleport, 3D model and TALRATIX sends in that order, with the same count as before. Leaving a room should put the remote desktop stop between the 3D model and TALRATIX flushes. For a "NotDefined" platform, leaving should send the BI leave event exactly once and no pose duration. The existing telemetry test expects eight events from each of the BI manager and the telemetry manager, so that count must not move.

@@ -54,14 +54,10 @@
                 // Avatar pose.
                 if (pauseStatus && previousAvatarPoseState != AvatarPoseState.Free && avatarPoseStartTime.ContainsKey(previousAvatarPoseState))
                 {
-                    if (avatarPoseTotalTime.ContainsKey(previousAvatarPoseState))
-                    {
-                        avatarPoseTotalTime[previousAvatarPoseState] += Time.realtimeSinceStartup - avatarPoseStartTime[previousAvatarPoseState];
-                    }
-                    else
-                    {
-                        avatarPoseTotalTime.Add(previousAvatarPoseState, Time.realtimeSinceStartup - avatarPoseStartTime[previousAvatarPoseState]);
-                    }
+                    // A pose without a stored total starts from the default value.
+                    float elapsedPoseTime = Time.realtimeSinceStartup - avatarPoseStartTime[previousAvatarPoseState];
+                    avatarPoseTotalTime.TryGetValue(previousAvatarPoseState, out var poseTotalTime);
+                    avatarPoseTotalTime[previousAvatarPoseState] = poseTotalTime + elapsedPoseTime;
 
                     avatarPoseStartTime[previousAvatarPoseState] = 0f;
                 }
@@ -112,14 +108,8 @@
                     if (IsCurrentRoomMyHome() && !string.IsNullOrEmpty(currentRegionId))
                     {
                         Debug.Log("[VRMeetingTelemetryManager][OnApplicationPauseHandler] Set stay region start time for personal office.");
-                        if (stayRegionStartTimeDictionary.ContainsKey(currentRegionId))
-                        {
-                            stayRegionStartTimeDictionary[currentRegionId] = Time.realtimeSinceStartup;
-                        }
-                        else
-                        {
-                            stayRegionStartTimeDictionary.Add(currentRegionId, Time.realtimeSinceStartup);
-                        }
+                        // The indexer inserts a missing region and overwrites an existing one.
+                        stayRegionStartTimeDictionary[currentRegionId] = Time.realtimeSinceStartup;
                     }
 
                     // Both region timers are cleared first, so at most one of them is open after
@@ -143,10 +133,6 @@
                 if (pauseStatus)
                 {
                     HandleStopRemoteDesktopStreamingAndTime();
-                }
-
-                if (pauseStatus)
-                {
                     HandleStopUsingRoom();
                 }
                 else
@@ -178,21 +164,8 @@
             // while paused.
             if (pauseStatus)
             {
-                if (!string.IsNullOrEmpty(currentMusicName))
-                {
-                    StopPlayMusicTime(currentMusicName);
-                }
-                SendPlayMusicTime();
-
-                StopStayTeleportSpotTime();
-                SendStayTeleportSpotTime();
-
-                StopAllShare3DModelTime();
-                SendAllUnshare3DModel();
-
-                StopAndSendAllUnshareToBigScreenTimeTALRATIX();
-                StopAndSendAllMakeContentPrivateTimeTALRATIX();
-                StopAndSendAllReceiveContentTimeTALRATIX();
+                StopAndSendMusicTeleportAndModelTimes();
+                StopAndSendAllContentTimesTALRATIX();
 
                 // For resume and start, unexpectedly closed app is true.
                 SetAppColosedUnexpectedly(0);
@@ -754,50 +727,31 @@
             // lobby.
             stayLobbyStartTime = Time.realtimeSinceStartup;
 
-            SendLeaveRoomCause(GetPlatform(), leaveCauseLabel);
+            // The platform is read once so the cause event and the pose check see the same value.
+            string platform = GetPlatform();
+            SendLeaveRoomCause(platform, leaveCauseLabel);
 
             // Platform names starting with "Pure", or equal to "NotDefined", skip the avatar pose
-            // telemetry. The BI leave event is sent the same way in both branches.
-            if (!GetPlatform().StartsWith("Pure") && GetPlatform() != "NotDefined")
+            // telemetry. The BI leave event is sent for every platform.
+            if (!platform.StartsWith("Pure") && platform != "NotDefined")
             {
                 SendAvatarPoseDuration(avatarPoseTotalTimeASession, roomAvatarPoseTotalTimeASession);
-                VRMeetingBIManager.instance.SendLeaveRoom(leaveCauseLabel,
-                                                          (int)(1000 * avatarPoseTotalTimeASession),
-                                                          (int)(1000 * roomAvatarPoseTotalTimeASession),
-                                                          currentFileRoomData.customScene,
-                                                          (int)stayPresentationRegionTotalTimeASessionTemp,
-                                                          (int)stayGardenRegionTotalTimeASessionTemp);
-            }
-            else
-            {
-                VRMeetingBIManager.instance.SendLeaveRoom(leaveCauseLabel,
-                                                          (int)(1000 * avatarPoseTotalTimeASession),
-                                                          (int)(1000 * roomAvatarPoseTotalTimeASession),
-                                                          currentFileRoomData.customScene,
-                                                          (int)stayPresentationRegionTotalTimeASessionTemp,
-                                                          (int)stayGardenRegionTotalTimeASessionTemp);
-            }
+            }
+
+            VRMeetingBIManager.instance.SendLeaveRoom(leaveCauseLabel,
+                                                      (int)(1000 * avatarPoseTotalTimeASession),
+                                                      (int)(1000 * roomAvatarPoseTotalTimeASession),
+                                                      currentFileRoomData.customScene,
+                                                      (int)stayPresentationRegionTotalTimeASessionTemp,
+                                                      (int)stayGardenRegionTotalTimeASessionTemp);
 
             // Feature timers are flushed before room usage stops and before the room data is
-            // cleaned.
-            if (!string.IsNullOrEmpty(currentMusicName))
-            {
-                StopPlayMusicTime(currentMusicName);
-            }
-
-            SendPlayMusicTime();
-
-            StopStayTeleportSpotTime();
-            SendStayTeleportSpotTime();
-
-            StopAllShare3DModelTime();
-            SendAllUnshare3DModel();
+            // cleaned. Remote desktop streaming stops between the two shared flush steps.
+            StopAndSendMusicTeleportAndModelTimes();
 
             HandleStopRemoteDesktopStreamingAndTime();
 
-            StopAndSendAllUnshareToBigScreenTimeTALRATIX();
-            StopAndSendAllMakeContentPrivateTimeTALRATIX();
-            StopAndSendAllReceiveContentTimeTALRATIX();
+            StopAndSendAllContentTimesTALRATIX();
 
             HandleStopUsingRoom();
 
@@ -823,5 +777,35 @@
             VRMeetingBIManager.instance.SetCurrentDynamicSessionId(0);
             VRMeetingBIManager.instance.SetDestinationOrgIdAndName("", "");
         }
+
+        /// <summary>
+        /// Closes and sends the music, teleport spot and shared 3D model timers. Shared by app
+        /// pause and room leave so both paths flush these timers in the same order.
+        /// </summary>
+        private void StopAndSendMusicTeleportAndModelTimes()
+        {
+            if (!string.IsNullOrEmpty(currentMusicName))
+            {
+                StopPlayMusicTime(currentMusicName);
+            }
+
+            SendPlayMusicTime();
+
+            StopStayTeleportSpotTime();
+            SendStayTeleportSpotTime();
+
+            StopAllShare3DModelTime();
+            SendAllUnshare3DModel();
+        }
+
+        /// <summary>
+        /// Closes and sends every TALRATIX content timer. Shared by app pause and room leave.
+        /// </summary>
+        private void StopAndSendAllContentTimesTALRATIX()
+        {
+            StopAndSendAllUnshareToBigScreenTimeTALRATIX();
+            StopAndSendAllMakeContentPrivateTimeTALRATIX();
+            StopAndSendAllReceiveContentTimeTALRATIX();
+        }
     }
 }
